The reporting interval bounds, the modification time and the two threshold properties come back only as raw text. Every consumer has to parse the timestamps, work out how long the interval lasts and split the comma-separated threshold names, and each can get offsets or empty text wrong. Let callers read the three timestamps as points in time, get the interval length, list the threshold names and ask whether a given one is present. Unusable timestamps should read as absent, not fail; a time without an offset counts as UTC. The existing text properties must keep returning what they return now.

The class comment says this type contributes typed storage, metadata and XML conversion, and for the numeric readings that holds up: Cnt is a ushort, PercentageTr an sbyte. Five properties stand apart. ModTs, RepIntvEnd, RepIntvStart, PercentageThr and UsedThr are strings whose getters simply return the field. The comment on RepIntvEnd is candid about it: nothing in the class parses the text. So the record hands over its readings as numbers but leaves the question of when they were taken, and which thresholds they concern, as work for whoever consumes them.

That gap matters because a reading of used memory means little without its interval. Someone who wants to know how long the interval is must parse two strings, decide what a missing offset means, and cope with text that is not a time at all. Someone interested in thresholds must split on commas and decide what to do about a trailing comma or an empty value. These decisions depend on the wire format, which this class already documents, so this is the right place to make them once.

The main constraint is that the five string getters stay exactly as they are. Existing consumers probably compare or display the raw text, and the XML output probably writes the same fields. Turning RepIntvEnd into a date type would break the first group and endanger the second. I therefore keep the text properties and place parsed counterparts beside them: ModTsTime, RepIntvEndTime and RepIntvStartTime for the moments, RepIntvLength for the distance between the bounds, and a name list plus a membership question for each threshold property.

For the type of the moments I choose a nullable DateTimeOffset. A plain DateTime either drops the offset or converts to the local zone of the machine, and neither is faithful to text that carries its own offset. DateTimeOffset keeps what is written and still compares and subtracts by absolute moment. The nullable wrapper gives an honest answer for an object that has not been loaded yet, where the text is null, and for text that names no moment.

An example shows why the offset deserves care. Take a start of 2015-06-01T10:00:00.000+02:00 and an end of 2015-06-01T08:15:00.000+00:00. Under the present getters a caller receives those two strings, and comparing them as text puts the end before the start. With the parsed views the start is 08:00 UTC, the end is 08:15 UTC, and the length is fifteen minutes. The two strings themselves come back unchanged from RepIntvStart and RepIntvEnd.

The parsing uses four exact formats: with or without a three-digit fraction, and with or without an offset. I prefer exact formats over the general TryParse, because the general parser also accepts many loosely written dates, some of them read according to culture. The invariant culture goes in explicitly, so the machine's regional settings have no influence. The quoted T in each format is a literal separator and not a specifier.

A time without an offset needs a rule. The options are the local zone, UTC, or refusing to parse. Local time would make the same record mean different moments on different machines, and refusing would throw away a value the format permits. I take UTC through AssumeUniversal and state it in the comments, since a caller who relies on the result needs to know. One consequence is that an interval with an offset on only one bound mixes a stated offset with an assumed one. That is the price of having a single rule, and it is at least predictable.

Text that fits none of the formats gives null and no exception. For ModTs the obvious case is the word never, which stands where a timestamp would be and is not an error. Impossible dates such as a day of 00 also give null, as does an offset beyond what DateTimeOffset can represent. I do not want a getter to throw over data the server sent, and the raw text remains available for anyone who wants to know why a value is missing.

I also consider parsing at load time and storing the results in extra fields. That would make repeated reads cheaper, but it adds a second copy of each value that must agree with the first, and a parse step in the loading path could alter how a strange value is treated there. Computing in the getter keeps the string field as the single source. The cost is a short parse per read, and an array allocation per read for the names, which seems acceptable for a record of this kind. A caller that loops over many names can hold on to the list.

RepIntvLength needs both bounds, so it is null when either one cannot be parsed. It is also null when the end lies before the start. Handing out a negative TimeSpan would push a meaningless number into rate calculations, where it would quietly flip a sign. Equal bounds still give zero, because that is a consistent answer, and anyone dividing by the length must guard against zero in any case.

For the thresholds, PercentageThr holding "avgWarn,maxCrit" is just that one string today. The new list gives two entries, avgWarn and maxCrit, and the membership question answers true for maxCrit and false for Crit, which a substring search on the raw text would wrongly accept. A value with a trailing comma, "avgWarn,", gives one entry, because empty pieces are removed. Matching is exact and case-sensitive, as wire names are.

Null and empty threshold text both give an empty array, so callers can enumerate without checking first. This deliberately blurs the difference between an attribute that never arrived and one that arrived empty; the string property still tells them apart. I do not filter names or check them against a known set, since a newer server may send one that is not known here, and reporting it beats hiding it. A mistyped name passed to the question therefore simply answers false. Each read builds a fresh array, so a caller that sorts or overwrites it cannot disturb the record.

Some comments have to follow. The remark on RepIntvEnd that nothing parses the text stops being true, as does the claim that the class adds only storage, metadata and conversion. The sentence saying that each getter returns its field needs narrowing to the getters named after an attribute. The header gains a short mention of the parsed views, and System.Globalization has to be imported for the culture and style arguments.

Tests should pin down the four timestamp shapes, the UTC rule for a missing offset, and null for never, for empty text and for an unloaded object. The interval needs the case with differing offsets above, one unparsable bound, equal bounds, and an end before the start. For the thresholds I want a plain list, a trailing comma, empty and missing text, and a partial name that must not match. Every one of these cases should also assert that the corresponding string property returns the original text, because that is the promise existing callers depend on.

@@ -6,10 +6,13 @@
  * direction and hands nested children to childWriteXml. The static AciPropertyMeta entries and
  * Meta describe each property's wire name, type and access, and propertyIndex numbers those wire
  * names. The fields have no setters, so LoadFromXml is the only code here that gives them values.
+ * Timestamp and threshold attributes are stored as text; next to each text property stand views
+ * that parse that text on every read and store nothing themselves.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Xml;
@@ -19,8 +22,8 @@
 {
   /// <summary>
   /// Reads and writes dn, rn, status, child, xtraProperty and dirtyMask0 without declaring them, so
-  /// these come from its base classes; this class adds only typed storage, metadata and XML
-  /// conversion.
+  /// these come from its base classes; this class adds typed storage, metadata, XML conversion and
+  /// parsed views of its timestamp and threshold texts.
   /// </summary>
   public class MemoryUtil1qtr : ManagedObject
   {
@@ -131,6 +134,16 @@
 	/// separate arrays, so editing one leaves the other unchanged.
 	/// </summary>
 	public static string[] AccessPrivilege = new string[] { "admin" };
+	/// <summary>
+	/// The four shapes allowed by the timestamp patterns of ModTs, RepIntvEnd and RepIntvStart: the
+	/// three-digit fraction and the offset are each optional.
+	/// </summary>
+	private static readonly string[] TsFormats = new string[] {
+		"yyyy-MM-dd'T'HH:mm:ss.fffzzz",
+		"yyyy-MM-dd'T'HH:mm:sszzz",
+		"yyyy-MM-dd'T'HH:mm:ss.fff",
+		"yyyy-MM-dd'T'HH:mm:ss"
+	};
 	/// <summary>
 	/// Each property meta below gives display name, wire name, CLR type, version and access. The
 	/// type should match the XmlConvert call used for that attribute in LoadFromXml, for example
@@ -205,8 +218,8 @@
 		}
 	}
 	/// <summary>
-	/// Each getter returns its field, which only LoadFromXml sets. An object built with either
-	/// constructor reports zero or null here until it is loaded.
+	/// Each getter named after an attribute returns its field, which only LoadFromXml sets. An
+	/// object built with either constructor reports zero or null here until it is loaded.
 	/// </summary>
 	public ushort Cnt {
 	   get {
@@ -224,6 +237,15 @@
 		}
 	}
 	/// <summary>
+	/// ModTs as a point in time, or null when the text is missing or is no timestamp, such as
+	/// never. A time without an offset is taken as UTC.
+	/// </summary>
+	public DateTimeOffset? ModTsTime {
+	   get {
+		   return ParseTs(modTs);
+		}
+	}
+	/// <summary>
 	/// Byte storage limits this reading to 0-255 once loaded.
 	/// </summary>
 	public byte PercentageAvg {
@@ -254,6 +276,22 @@
 	public string PercentageThr {
 	   get {
 		   return percentageThr;
+		}
+	}
+	/// <summary>
+	/// Tells whether PercentageThr lists exactly this name, for example maxCrit. The comparison is
+	/// case-sensitive, and part of a name does not match.
+	/// </summary>
+	public bool HasPercentageThr(string name) {
+		return HasThr(percentageThr, name);
+	}
+	/// <summary>
+	/// The names in PercentageThr in the order they were sent; empty when the text is missing or
+	/// empty. Each read returns a new array, so changing it leaves this object as it is.
+	/// </summary>
+	public string[] PercentageThrNames {
+	   get {
+		   return SplitThr(percentageThr);
 		}
 	}
 	/// <summary>
@@ -279,19 +317,51 @@
 		}
 	}
 	/// <summary>
-	/// Returns the raw attribute text; nothing in this class parses it or checks it against the
-	/// pattern in RepIntvEndMeta.
+	/// Returns the raw attribute text, which is not checked against the pattern in RepIntvEndMeta.
+	/// RepIntvEndTime gives the parsed value.
 	/// </summary>
 	public string RepIntvEnd {
 	   get {
 		   return repIntvEnd;
 		}
 	}
+	/// <summary>
+	/// RepIntvEnd as a point in time, or null when the text is missing or is no timestamp. A time
+	/// without an offset is taken as UTC.
+	/// </summary>
+	public DateTimeOffset? RepIntvEndTime {
+	   get {
+		   return ParseTs(repIntvEnd);
+		}
+	}
 	public string RepIntvStart {
 	   get {
 		   return repIntvStart;
 		}
 	}
+	/// <summary>
+	/// RepIntvStart as a point in time, under the same rules as RepIntvEndTime.
+	/// </summary>
+	public DateTimeOffset? RepIntvStartTime {
+	   get {
+		   return ParseTs(repIntvStart);
+		}
+	}
+	/// <summary>
+	/// Time from RepIntvStart to RepIntvEnd. The bounds are compared as moments, so they may carry
+	/// different offsets. Null when either bound cannot be parsed or the end lies before the start.
+	/// </summary>
+	public TimeSpan? RepIntvLength {
+	   get {
+		   DateTimeOffset? start = RepIntvStartTime;
+		   DateTimeOffset? end = RepIntvEndTime;
+		   if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+		   {
+			   return null;
+		   }
+		   return end.Value - start.Value;
+		}
+	}
 	public uint UsedAvg {
 	   get {
 		   return usedAvg;
@@ -320,6 +390,20 @@
 	public string UsedThr {
 	   get {
 		   return usedThr;
+		}
+	}
+	/// <summary>
+	/// Tells whether UsedThr lists exactly this name, compared as in HasPercentageThr.
+	/// </summary>
+	public bool HasUsedThr(string name) {
+		return HasThr(usedThr, name);
+	}
+	/// <summary>
+	/// The names in UsedThr, under the same rules as PercentageThrNames.
+	/// </summary>
+	public string[] UsedThrNames {
+	   get {
+		   return SplitThr(usedThr);
 		}
 	}
 	/// <summary>
@@ -616,5 +700,38 @@
 	/// </summary>
 	public string MakePDn() {
 		return (string.Format( "None" ));	}
+	/// <summary>
+	/// Returns null, and does not throw, for text that fits none of TsFormats or names an
+	/// impossible date or offset.
+	/// </summary>
+	private static DateTimeOffset? ParseTs(string text)
+	{
+		DateTimeOffset parsed;
+		// AssumeUniversal only matters for the formats without an offset; a written offset is kept.
+		if (DateTimeOffset.TryParseExact(text, TsFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+		{
+			return parsed;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Splits a comma-separated list of threshold names. The patterns allow a trailing comma, so
+	/// empty pieces are dropped.
+	/// </summary>
+	private static string[] SplitThr(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return new string[] {  };
+		}
+		return text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+	/// <summary>
+	/// Compares whole names, so Crit is not found in a list that holds only maxCrit.
+	/// </summary>
+	private static bool HasThr(string text, string name)
+	{
+		return Array.IndexOf(SplitThr(text), name) >= 0;
+	}
   }
 }
